A `tallyData` upload can damage what is already stored. The new file is written straight over the existing `Identifier.xml`, so a write that fails partway leaves a truncated document and loses the good one. Incomplete requests are handled badly too: a missing `Identifier` ends up as a file called `.xml`, and a request without a file fails only after its folder has been created.

An existing document should stay intact until the new one is fully written. Requests with an absent or empty `codeNo`, `Identifier` or file should get HTTP 400 and leave nothing on disk. Valid uploads still answer `Ok`.

`tallyDataStore` mixes reading its inputs with changing the disk. It creates the Data folder, reads `codeNo`, creates the subfolder, builds the file name from `Identifier`, and only then touches `Request.Files[0]`. Whatever is wrong with the request is therefore discovered late or not at all. The last step, `SaveAs(filePath)`, goes directly to the final name, and `SaveAs` truncates an existing file before it writes the new content.

That truncation is the more serious problem. If `Data\A12\2024-03.xml` holds a good document and the disk fills up while its replacement is being written, the old content is already gone and the new content is partial. The client sees an error, but whatever reads the folder later finds a broken document. The fix is to write the upload under a temporary name and give it the final name only once `SaveAs` has returned.

The temporary file has to be in the same folder as the target, because `File.Replace` and `File.Move` are only a cheap rename when both names are on one volume. I take the folder from `filePath` itself, so an identifier that points into an existing subfolder behaves as it does now. The temporary name is a fresh GUID with a `.tmp` extension, so two uploads never share one, and a reader that looks for `.xml` files does not pick up a half-written document.

`File.Replace` needs an existing target and `File.Move` needs an absent one, so I have to test for existence and then choose. Two first uploads of the same identifier could both see no target, and the second move would then throw. A static lock around the test and the rename closes that gap within one application process. It has to be static because each request gets its own page instance. The slow part, `SaveAs`, stays outside the lock, so uploads do not queue behind each other's disk writes.

Cleanup goes into a `finally` block that deletes the temporary file if it still exists. After a successful rename it no longer exists under that name, so the block does nothing. After a failed `SaveAs` it removes the partial file, and the original exception still reaches the caller. The rename is not proof against every possible disk fault, but it shrinks the risky period from the whole write to one short file system operation.

The second half is the request itself. With `codeNo=A12` and no `Identifier`, the present expression joins null and `.xml`, so the upload lands in `Data\A12\.xml` and the client is told `Ok`; the next such upload silently overwrites it. With `codeNo=A12&Identifier=2024-03` and no file, the present code creates `Data\A12` and then throws an out-of-range exception on index 0, which probably surfaces as a 500. Under the new code both requests get a 400, and neither creates a folder.

An empty `codeNo` deserves a mention, because today it does not fail: combining the Data folder with an empty name gives the Data folder, so the document is stored there instead of in a folder of its own. The header comment promises a per-`codeNo` folder, so I treat an empty value like an absent one. I treat a zero-length file the same way, since accepting it would replace a good document with nothing. I considered also checking that the upload parses as XML, but the endpoint stores files as they arrive today, and a strict parser could refuse exports that clients now send successfully.

For the refusals I throw `HttpException` with status 400, because the header comment already describes that status for a path outside its base folder. A client then has one status to recognise for a bad request. The messages name the missing parameter. I also resolve both paths before creating any directory, so a request turned down by `CombineWithin` leaves no empty subfolder either. A single `CreateDirectory` call is enough afterwards, because it creates missing parents, including the Data folder.

Two operational points still have to be checked. Renaming and deleting need delete rights in the Data folder, while plain overwriting needs only write access, so the account the site runs under must have them. A process that holds the target open without sharing delete access can also block `File.Replace`, where an overwrite might have gone through. In that case the upload fails with an exception and the stored document stays as it was, which is the outcome I want.

Tests should pin down a first upload, a second upload that replaces the first, and the absence of any `.tmp` file after each. They should also send requests with `codeNo`, `Identifier` or the file absent and then empty, and assert both the 400 and an unchanged Data folder. The most valuable case makes the write fail while a document already exists and asserts that its content is unchanged. Taking the posted file and the target path as parameters keeps the replacing step separate from the query string handling.

@@ -3,6 +3,8 @@
  * ~/IndustrySolution/BankRecon as Base64 text, and dispatch=tallyData saves the first uploaded
  * file as Identifier.xml in a per-codeNo folder under the Data directory. Both paths go through
  * CombineWithin, which answers HTTP 400 when the resolved path falls outside its base folder.
+ * A tallyData request with an absent or empty codeNo, Identifier or file is also answered with
+ * HTTP 400, and a stored document is replaced only after the new upload is completely written.
  * Page_Load clears the response, writes one result, then ends it.
  */
 using System;
@@ -17,6 +19,9 @@
 {
     public partial class MSXmlHttpRequest : System.Web.UI.Page
     {
+        // Static because every request gets its own page instance.
+        private static readonly object storeLock = new object();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string reqString = Request.QueryString["dispatch"];
@@ -49,18 +54,37 @@
 
         private void tallyDataStore()
         {
+            // All inputs are checked before the disk is touched, so a refused request leaves
+            // nothing behind.
+            var codeno = RequireQueryValue("codeNo");
+            var fname = RequireQueryValue("Identifier") + ".xml";
+            var upload = RequireUpload();
+
             var docsPath = Server.MapPath("~/IndustrySolution/BankRecon/Data");
+            // The codeNo subfolder is created only after both paths pass the containment check.
+            docsPath = CombineWithin(docsPath, codeno);
+            var filePath = CombineWithin(docsPath, fname);
+            // CreateDirectory also creates the Data folder when that is still missing.
             if (!System.IO.Directory.Exists(docsPath))
                 System.IO.Directory.CreateDirectory(docsPath);
-            var codeno = Request.QueryString["codeNo"];
-            // The codeNo subfolder is created only after its path passes the containment check.
-            docsPath = CombineWithin(docsPath, codeno);
-            if (!System.IO.Directory.Exists(docsPath))
-                System.IO.Directory.CreateDirectory(docsPath);
-            var fname = Request.QueryString["Identifier"] + ".xml";
-            var filePath = CombineWithin(docsPath, fname);
-            Request.Files[0].SaveAs(filePath);
+            ReplaceWithUpload(upload, filePath);
             Response.Write("Ok");
+        }
+
+        private string RequireQueryValue(string key)
+        {
+            var value = Request.QueryString[key];
+            if (string.IsNullOrEmpty(value))
+                throw new HttpException(400, "Missing " + key);
+            return value;
+        }
+
+        private HttpPostedFile RequireUpload()
+        {
+            // An empty file counts as missing, so it cannot replace a stored document.
+            if (Request.Files.Count == 0 || Request.Files[0].ContentLength == 0)
+                throw new HttpException(400, "Missing file");
+            return Request.Files[0];
         }
 
         private static string CombineWithin(string baseDir, string name)
@@ -76,6 +100,31 @@
             return full;
         }
 
+        private static void ReplaceWithUpload(HttpPostedFile upload, string filePath)
+        {
+            // The temporary file sits next to its target, so the last step is a rename on one
+            // volume and not a second copy.
+            var tempPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filePath), Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                upload.SaveAs(tempPath);
+                // Without the lock, two first uploads of one Identifier could both choose Move.
+                lock (storeLock)
+                {
+                    if (System.IO.File.Exists(filePath))
+                        System.IO.File.Replace(tempPath, filePath, null);
+                    else
+                        System.IO.File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                // Still present only when the save or the rename failed.
+                if (System.IO.File.Exists(tempPath))
+                    System.IO.File.Delete(tempPath);
+            }
+        }
+
         private void transmitTool()
         {
 
